An order line holds its quantity, unit price, discounts and VAT rate next to every total that follows from them, but nothing works those totals out. Whoever fills a line must do the whole sum by hand and can leave net, VAT and grand total disagreeing.

Let a line work out its own prices and totals on request. Discounts are percentages applied one after another, the customer discount first. Line totals are rounded to a number of decimals the caller chooses and must add up exactly. The two overall discount percentages stay untouched, and lines filled by hand must keep working.

The class describes an order line and carries both the ingredients of the sum and its results. PrecoUni, DscCliente, DscPrimeiro and TaxaIva go in; PrecoUniDescontado, PrecoUniComIva, TotalIvaUn and the line totals come out. The header comment says plainly that no total is derived from the others and that whoever fills the object must keep them consistent. The comment above DscPrimeiro repeats this for the discount levels: each has a value, a per-unit total and a line total, all set independently.

The consequence is that the arithmetic has to live with whoever fills the object. Any code that changes a quantity or a discount has to remember a long list of dependent properties, and missing one of them produces a line that contradicts itself without any complaint. The line already has every number it needs, so it is the natural place for the calculation.

The first choice is between an explicit method and computed properties. Turning Total or TotalLiquido into a getter would break any code that assigns them, and it would change the values seen on lines loaded with stored totals. I keep every property exactly as it is and add a public method, CalcularTotais, that runs only when somebody calls it. For the same reason I do not recalculate inside setters, since the result would then depend on the order in which the properties are filled.

A method also has a quieter advantage over a new property: serializers and mappers that walk the public properties of this class, if there are any, probably see no difference. The shape of the data stays the same and only behaviour is available on top.

Next is the meaning of the discounts. The header calls them stacked, which I read as successive: each one applies to the price the previous one leaves, not to the original price. With 10 and then 5 the customer pays 85.5 percent of the price, not 85. DscCliente stands before DscPrimeiro in the class, so I apply it first and then the five numbered levels in order. The final price does not depend on the order, but the amount credited to each level does, so the order belongs in the method's comment.

I treat the Dsc values and TaxaIva as percentages, so 23 means 23 percent. The neighbouring PercentagemDescontosLin and PercentagemDescontosTot suggest that convention, but it is an inference. It is worth checking against the code that fills these lines before anyone switches to the method. If some caller stores fractions, its present behaviour is unaffected, because nothing calls the calculation for it.

Rounding is where a naive version goes wrong. If each discount's line total is rounded separately and the results are summed, the parts can exceed the whole. Take a price of 0.01, a quantity of 1, a customer discount of 50 and a first discount of 100, at two decimals. Each level is worth 0.005 and rounds to 0.01, so the discounts add up to 0.02 and the net becomes -0.01.

I avoid that by rounding the running line total instead. After each level I compute the remaining unit price times Quantidade, round it, and book the difference from the previous rounded total as that level's discount. In the same example the running total goes 0.01, 0.01, 0.00, so the customer discount books 0 and the first level books 0.01. The net is 0, and the discounts always sum exactly to the gap between TotalIliquido and TotalLiquido.

An ordinary line shows the whole effect. Take Quantidade 3, PrecoUni 9.99, DscCliente 10, DscPrimeiro 5 and TaxaIva 23. Today, filling just those inputs on a fresh object leaves TotalIliquido, TotalLiquido, TotalIva and Total at zero. After a call with two decimals TotalIliquido is 29.97, TotalDscCliente is 3.00, TotalPrimeiroDsc is 1.35 and TotalDescontos is 4.35. TotalLiquido is 25.62, TotalIva is 5.89 and Total is 31.51.

The per-unit amounts stay unrounded. In that example PrecoUniDescontado is 8.54145 and TotalIvaUn is 1.9645335, and rounding them first would carry an error that grows with the quantity. PrecoUniComIva could mean the list price or the discounted price with VAT. I settle on the discounted one, because it sits right after PrecoUniDescontado and then agrees with TotalIvaUn. I write that down on the property so nobody has to guess.

The number of decimals is a parameter without a default. Nothing in these lines says which precision the business uses, and a silent choice of two would hide a decision that belongs to the caller. Halves round away from zero, the usual commercial rule, whereas Math.Round would otherwise send them to the even neighbour. A value outside 0 to 28 makes Math.Round throw, and since the first rounding happens before any property is assigned, the line is left as it was.

Other edge cases fall out of the arithmetic. A negative quantity, such as a return, gives mirrored totals because rounding away from zero is symmetrical. A level left at zero books zero. Calling the method twice gives the same result, since it never writes to an input. I do not reject discounts above 100 or below zero, because the properties accept them today and nothing here establishes a rule for them.

PercentagemDescontosLin and PercentagemDescontosTot are the two results I deliberately leave alone. Their names do not tell me which discounts each one covers, and a plausible but wrong figure would be worse than the value the caller assigns. A comment on the first says so for both. The header and the DscPrimeiro comment also have to change, as their claims that nothing derives the totals and that the triple has no link stop being the full truth.

A test should pin the ordinary line above value by value, including the unrounded per-unit amounts. It should pin the 0.01 line, because that is what separates the running total from independent rounding. Beyond that I want all six discounts set at once, to check that each level writes to its own pair of properties. I also want a repeated call, a negative quantity, an invalid number of decimals that leaves the totals untouched, and a line with totals assigned by hand that keeps them when the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Describes one order line: product, warehouse, quantity, unit prices, five stacked discount
  * levels, net, VAT and grand totals, audit data, and three origin flags with their ids and
- * external codes. Every member is an auto-property with no logic, so no total is derived from the
- * others and whoever fills the object must keep them consistent. With no constructor, strings
+ * external codes. Every public member but CalcularTotais is an auto-property with no logic. Totals
+ * change only when assigned or when CalcularTotais is called, so whoever sets an input afterwards
+ * must call it again or keep the totals consistent by hand. With no constructor, strings
  * start null, numbers at zero, flags false and dates at DateTime.MinValue.
  */
 using System;
@@ -31,10 +32,19 @@
 
 		public decimal PrecoUni { get; set; }
 
+		/// <summary>
+		/// CalcularTotais sets this to PrecoUni less all the discounts, without VAT.
+		/// </summary>
 		public decimal PrecoUniDescontado { get; set; }
 
+		/// <summary>
+		/// CalcularTotais sets this to PrecoUniDescontado plus TotalIvaUn.
+		/// </summary>
 		public decimal PrecoUniComIva { get; set; }
 
+		/// <summary>
+		/// CalcularTotais reads this as a percentage and applies it before the five levels below.
+		/// </summary>
 		public decimal DscCliente { get; set; }
 
 		public decimal TotalDscClienteUni { get; set; }
@@ -43,7 +53,8 @@
 
 		/// <summary>
 		/// Each of the five discount levels repeats the same triple: a Dsc value, a per-unit total
-		/// and a line total. All three are set independently.
+		/// and a line total. The setters are independent; CalcularTotais reads the Dsc value as a
+		/// percentage and fills the other two.
 		/// </summary>
 		public decimal DscPrimeiro { get; set; }
 
@@ -77,6 +88,9 @@
 
 		public decimal TotalIliquido { get; set; }
 
+		/// <summary>
+		/// CalcularTotais leaves PercentagemDescontosLin and PercentagemDescontosTot as they are.
+		/// </summary>
 		public decimal PercentagemDescontosLin { get; set; }
 
 		public decimal PercentagemDescontosTot { get; set; }
@@ -85,6 +99,9 @@
 
 		public decimal TotalLiquido { get; set; }
 
+		/// <summary>
+		/// CalcularTotais reads this as a percentage, so 23 stands for 23 %.
+		/// </summary>
 		public decimal TaxaIva { get; set; }
 
 		public decimal TotalIvaUn { get; set; }
@@ -144,5 +161,70 @@
 		public string Matricula { get; set; }
 
 		public bool Zensazo { get; set; }
+
+		/// <summary>
+		/// Fills the unit prices and totals from Quantidade, PrecoUni, TaxaIva and the discounts,
+		/// overwriting what they held. Discounts apply one after the other, DscCliente first and
+		/// then DscPrimeiro to DscQuinto, each on the price the previous one left. Line totals are
+		/// rounded with halves away from zero; per-unit amounts are not rounded.
+		/// </summary>
+		/// <param name="casasDecimais">Decimal places of the line totals, from 0 to 28.</param>
+		public void CalcularTotais(int casasDecimais)
+		{
+			decimal preco = PrecoUni;
+			decimal total = Arredondar(preco * Quantidade, casasDecimais);
+
+			TotalIliquido = total;
+
+			TotalDscClienteUni = DescontarUnidade(ref preco, DscCliente);
+			TotalDscCliente = DescontarLinha(ref total, preco, casasDecimais);
+
+			TotalPrimeiroDscUni = DescontarUnidade(ref preco, DscPrimeiro);
+			TotalPrimeiroDsc = DescontarLinha(ref total, preco, casasDecimais);
+
+			TotalDscSegundoUni = DescontarUnidade(ref preco, DscSegundo);
+			TotalDscSegundo = DescontarLinha(ref total, preco, casasDecimais);
+
+			TotalDscTerceiroUni = DescontarUnidade(ref preco, DscTerceiro);
+			TotalDscTerceiro = DescontarLinha(ref total, preco, casasDecimais);
+
+			TotalDscQuartoUni = DescontarUnidade(ref preco, DscQuarto);
+			TotalDscQuarto = DescontarLinha(ref total, preco, casasDecimais);
+
+			TotalDscQuintoUni = DescontarUnidade(ref preco, DscQuinto);
+			TotalDscQuinto = DescontarLinha(ref total, preco, casasDecimais);
+
+			PrecoUniDescontado = preco;
+			TotalLiquido = total;
+			TotalDescontos = TotalIliquido - TotalLiquido;
+
+			TotalIvaUn = preco * TaxaIva / 100m;
+			PrecoUniComIva = preco + TotalIvaUn;
+			TotalIva = Arredondar(total * TaxaIva / 100m, casasDecimais);
+			Total = TotalLiquido + TotalIva;
+		}
+
+		private static decimal DescontarUnidade(ref decimal preco, decimal percentagem)
+		{
+			decimal desconto = preco * percentagem / 100m;
+			preco -= desconto;
+			return desconto;
+		}
+
+		/// <summary>
+		/// Returns the drop between two rounded line totals rather than a rounded discount, so the
+		/// discounts always add up to TotalIliquido less TotalLiquido.
+		/// </summary>
+		private decimal DescontarLinha(ref decimal total, decimal preco, int casasDecimais)
+		{
+			decimal anterior = total;
+			total = Arredondar(preco * Quantidade, casasDecimais);
+			return anterior - total;
+		}
+
+		private static decimal Arredondar(decimal valor, int casasDecimais)
+		{
+			return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+		}
 	}
 }
